Tapping a tab bar icon for the page that is already on screen throws that page away and builds a fresh one. Someone on the vouchers list who taps the vouchers icon loses their scroll position and any detail pages they opened, and the list reloads for no reason. The same happens for home, digitize, inbox and profile. Tapping the active tab should keep the current page and just return to its top, with any pushed pages popped. Tapping a different tab should still switch pages as it does now.

GetTabBarItem builds five tab bar items. The home item is a logo image, and the other four are icon labels: vouchers, digitize, inbox and profile. Each one gets a TapGestureRecognizer whose handler always does the same thing. It sets App.Current.MainPage to a new NavigationPage wrapped around a newly constructed page (HomePage_Tourist, VouchersListPage, DigitizeFormPage, InboxPage or TouristNavigationPage), with the shared MasterDetailPageBarColor and MasterDetailPageTextColor. The handler never looks at what is currently shown. Tapping the icon of the page you are already on throws away the whole navigation stack and the page instance, then constructs the page again. Its constructor runs, its data is probably loaded again, and anything the user had pushed on top of it is gone.

That is the gap I want to close. A tab bar is expected to treat a tap on the active tab as "take me back to the top of this tab", not as a restart. The rest of the behaviour is fine. Switching to a different tab should still replace the main page the way it does now, because these tabs are not hosted in a TabbedPage. Each tab really is its own main page.

Since the five handlers only differ in which page they construct, I want one private static helper that takes a factory for the page, plus the page type as a generic parameter. Each handler then awaits that helper. The helper checks whether App.Current.MainPage is a NavigationPage whose RootPage is exactly of the requested type. If it is, the existing page is kept. When the navigation stack holds more than that root, the helper awaits PopToRootAsync. When the root is the only page, it does nothing at all. In every other case it builds the NavigationPage with the shared bar colors exactly as the handlers do today, so switching tabs looks the same as before.

I compare types with GetType() == typeof(TPage) rather than an is-check. IsLoggedOfPage in the same class already compares page types that way. An exact match also avoids a subclass of one tab page being mistaken for that tab. The factory is a Func<TPage> and not an already-built page, because building the page first and then discarding it would bring back the very cost I am trying to avoid.

I could also have looked at Application.Current.MainPage.Navigation from inside each lambda and written the check five times. That means five copies of the same condition, and they would drift apart the next time a tab is added. Another idea is to mark the active icon, for example by tinting the label with the bar color. That runs into a timing problem. At least one caller asks for a tab item while its own page is being constructed, so at that moment MainPage is still the previous page and a highlight would mark the wrong tab. I leave the icons' colors alone and only change what a tap does.

The handlers become async lambdas so they can await the helper. The Tapped event is a plain EventHandler, so the lambda ends up as async void. That is the normal way to await inside a gesture handler. In the replacing branch nothing is awaited and the assignment runs synchronously, just as it does today. Only the pop branch actually awaits something. I keep the existing brace layout of the handlers so the switch still reads the same.

For the check I rely on NavigationPage.RootPage. The file already uses FlyoutPage, so the Xamarin.Forms version in use is probably recent enough to have RootPage. I still guard against a null root before calling GetType on it. I count the stack through navigationPage.Navigation.NavigationStack. Modal pages are not in that stack and the helper does not touch the modal stack, so a tap while a modal page is open behaves as before in the replace case. In the keep case, any modal stays where it is. If the main page is something other than a NavigationPage, such as the MainPage flyout right after startup or after a logout, the check fails. The tab then replaces the main page exactly as today. That matters because RenewAccessTokenWithRefreshToken and RestSharpUnauthorizedAction both reset the main page to a flyout, and tapping a tab after that must still work.

One edge is the profile tab. Its root is TouristNavigationPage, and judging by the name that is probably itself a navigation-style page nested inside the outer NavigationPage. The helper only looks at the outer NavigationPage's RootPage, which is the TouristNavigationPage instance. The type check still matches, and popping the outer stack to root leaves the inner page alone. That is the same depth the current code works at.

Here is an example. The user is on the vouchers list, has opened a voucher detail page on top, and taps the vouchers icon. Today MainPage becomes a brand-new NavigationPage with a new VouchersListPage, and the detail page and the old list instance are discarded. After the change, MainPage stays the same object, the stack goes from two pages to one, and the original VouchersListPage is shown again. A second example: the user is on the inbox with only the root in the stack and taps the inbox icon. Today the inbox is rebuilt. After the change nothing happens, because the root already matches and the stack count is 1.

A third case: the user is on the inbox and taps the digitize icon. The root type does not match DigitizeFormPage, so the helper builds a new NavigationPage around a new DigitizeFormPage with MasterDetailPageBarColor and MasterDetailPageTextColor. That is identical to today's result. Callers only ever call GetTabBarItem with an item number, and its signature and return value do not change. The view built for -1 through 4 is the same image or label, and any other number still returns null.

The summary comment on GetTabBarItem currently says each tap replaces the whole main page, which is no longer true. I reword it to describe both branches and point to the helper, and I give the helper its own summary in the style of the other members. A test should pin down several things. Tapping the active tab's item leaves the MainPage reference unchanged and returns the stack to one page. Tapping it with only the root in the stack changes nothing. Tapping another tab's item sets a new NavigationPage whose root has the requested type and carries the shared bar colors. When the main page is a FlyoutPage, every item still replaces it.

@@ -578,8 +578,10 @@
 
         /// <summary>
         /// Builds one tab bar item: -1 is the home logo image, and 1 to 4 are icon labels for
-        /// vouchers, digitize, inbox and profile. Any other number, including 0, returns null. Each
-        /// tap replaces the whole main page with a new NavigationPage using the shared bar colors.
+        /// vouchers, digitize, inbox and profile. Any other number, including 0, returns null. A
+        /// tap on an item whose page is already the root of the shown NavigationPage pops back to
+        /// that page instead of rebuilding it; any other tap replaces the whole main page with a
+        /// new NavigationPage using the shared bar colors (see ShowTabPageAsync).
         /// </summary>
         public static View GetTabBarItem(int itemNumber)
         {
@@ -596,8 +598,8 @@
                     };
 
                     var tapGestureRecognizerHome = new TapGestureRecognizer();
-                    tapGestureRecognizerHome.Tapped += (sender, args) => {
-                        App.Current.MainPage = new NavigationPage(new HomePage_Tourist()) { BarBackgroundColor = MasterDetailPageBarColor, BarTextColor = MasterDetailPageTextColor };
+                    tapGestureRecognizerHome.Tapped += async (sender, args) => {
+                        await ShowTabPageAsync(() => new HomePage_Tourist());
                     };
                     imageHome.GestureRecognizers.Add(tapGestureRecognizerHome);
                     view = imageHome;
@@ -611,8 +613,8 @@
                     labelVouchers.TextColor = Color.Black;
 
                     var tapGestureRecognizerVouchers = new TapGestureRecognizer();
-                    tapGestureRecognizerVouchers.Tapped += (sender, args) => {
-                        App.Current.MainPage = new NavigationPage(new VouchersListPage()) { BarBackgroundColor = MasterDetailPageBarColor, BarTextColor = MasterDetailPageTextColor };
+                    tapGestureRecognizerVouchers.Tapped += async (sender, args) => {
+                        await ShowTabPageAsync(() => new VouchersListPage());
                     };
                     labelVouchers.GestureRecognizers.Add(tapGestureRecognizerVouchers);
                     view = labelVouchers;
@@ -623,8 +625,8 @@
                     labelDigitize.TextColor = Color.Black;
 
                     var tapGestureRecognizerDigitize = new TapGestureRecognizer();
-                    tapGestureRecognizerDigitize.Tapped += (sender, args) => {
-                        App.Current.MainPage = new NavigationPage(new DigitizeFormPage()) { BarBackgroundColor = MasterDetailPageBarColor, BarTextColor = MasterDetailPageTextColor };
+                    tapGestureRecognizerDigitize.Tapped += async (sender, args) => {
+                        await ShowTabPageAsync(() => new DigitizeFormPage());
                     };
                     labelDigitize.GestureRecognizers.Add(tapGestureRecognizerDigitize);
                     view = labelDigitize;
@@ -636,8 +638,8 @@
                     labelInbox.TextColor = Color.Black;
 
                     var tapGestureRecognizerInbox = new TapGestureRecognizer();
-                    tapGestureRecognizerInbox.Tapped += (sender, args) => {
-                        App.Current.MainPage = new NavigationPage(new InboxPage()) { BarBackgroundColor = MasterDetailPageBarColor, BarTextColor = MasterDetailPageTextColor };
+                    tapGestureRecognizerInbox.Tapped += async (sender, args) => {
+                        await ShowTabPageAsync(() => new InboxPage());
                     };
                     labelInbox.GestureRecognizers.Add(tapGestureRecognizerInbox);
                     view = labelInbox;
@@ -648,8 +650,8 @@
                     labelProfile.TextColor = Color.Black;
 
                     var tapGestureRecognizerProfile = new TapGestureRecognizer();
-                    tapGestureRecognizerProfile.Tapped += (sender, args) => {
-                        App.Current.MainPage = new NavigationPage(new TouristNavigationPage()) { BarBackgroundColor = MasterDetailPageBarColor, BarTextColor = MasterDetailPageTextColor };
+                    tapGestureRecognizerProfile.Tapped += async (sender, args) => {
+                        await ShowTabPageAsync(() => new TouristNavigationPage());
                     };
                     labelProfile.GestureRecognizers.Add(tapGestureRecognizerProfile);
                     view = labelProfile;
@@ -657,6 +659,29 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Shows the tab page of type TPage. When the main page is already a NavigationPage whose
+        /// root page is exactly of type TPage, that page is kept: pages pushed above it are popped
+        /// and nothing else changes. Otherwise createPage builds a new page and the main page is
+        /// replaced with a new NavigationPage around it, using the shared bar colors.
+        /// </summary>
+        private static async Task ShowTabPageAsync<TPage>(Func<TPage> createPage) where TPage : Page
+        {
+            if (App.Current.MainPage is NavigationPage navigationPage && navigationPage.RootPage != null && navigationPage.RootPage.GetType() == typeof(TPage))
+            {
+                // The tab's page is already shown; rebuilding it would drop its state and reload
+                // its data, so only return to it.
+                if (navigationPage.Navigation.NavigationStack.Count > 1)
+                {
+                    await navigationPage.PopToRootAsync();
+                }
+
+                return;
+            }
+
+            App.Current.MainPage = new NavigationPage(createPage()) { BarBackgroundColor = MasterDetailPageBarColor, BarTextColor = MasterDetailPageTextColor };
         }
 
         /// <summary>
